A table row whose wrapped text is taller than a page loses its end. The row is moved to a new page and drawn there in one piece, so the lines past the bottom margin run into the footer area and then off the paper, and nobody is told. Long remarks or descriptions in a list should be printed in full: such a row should carry on over as many pages as it needs, with the list's page header and the column header repeated on each. It should also start on the current page rather than leave that blank. Rows that fit on a page must print exactly as today.

The fault sits in how TablazatSorRajzol treats the bottom margin. It checks once whether the row fits below Position, turns the page if it does not, and then draws the row whatever its height. That is right for every row that fits on an empty page. For a taller one, the page turn gains some room but not enough, and nothing looks at the margin again.

The drawing itself is in Sor, which measures and draws in the same loop. For each cell it wraps the text, works out the line height and, when rajzol is true, draws line k at Position - 1.5 - k * lh with no lower limit. Past the bottom margin the lines land where the footer goes, and once the height turns negative they are outside the page. PDFsharp accepts such coordinates, so the list looks finished and the text is simply gone.

Take a row of 100 lines at 4 mm each, beginning at Position 287 with Alsomargo 10 and no headers. Sor returns 401.5. Today all 100 lines are drawn from that one point: 68 of them end above the margin, the next three fall inside it, and the rest are cut by the edge or beyond it. Position ends at -114.5, which at least makes the next row turn the page, but the missing lines never come back.

With the new behaviour the same row puts 68 lines on the first page, since 275.5 mm divided by 4 gives 68 whole lines. The remaining 32 go at the top of the next page, and Position ends at 287 - 1.5 - 128, that is 157.5, so the next row follows directly beneath.

To draw a row in parts I need its wrapped lines to outlive a single pass. One option is to give Sor a starting line and a count, but it would then wrap and measure every cell again for each page, and each cell would need its own offset because line heights may differ with the font style. I prefer to separate the two jobs. Elrendez wraps the cells and records font, place and line height in a small private Cella, and Kirajzol draws from those and remembers in kesz how many lines of each cell are done.

Another way would be to cut the text into several rows before drawing and send them through the existing path. That makes the pieces look like separate rows, each with its own gap for rules, and the caller's template cells would have to be overwritten along the way. Shrinking the font until the row fits is worse still: a very long remark becomes unreadable and the columns stop matching the other rows.

The decision to turn the page before a row must stay as it is for ordinary rows. A row of three 4 mm lines is 13.5 mm high; at Position 20 with a margin of 10 it leaves 6.5, so it moves whole to the next page, now and afterwards. Only when the row exceeds what an empty page offers below its headers do I ask for room for one line instead of for all of them.

That does alter where a tall row begins. At Position 100 the 100-line row now leaves the rest of the page blank and starts on a new one. In future it puts 22 lines there, 68 on the next page and 10 on the third, if no headers take room. I think this is what a reader expects, because moving the row cannot make it fit anyway. A set newlap still forces the new page first.

To know what an empty page offers I need the height of the list's page header. FoFejlecPrint already keeps its starting height in p, so the difference from the final Position is exactly the figure wanted, and I store it beside fofejlecvolt and clear it with it when a new document starts. The column header counts only if the table will repeat it there. I lay that header out only in that case, so a template without one does not look up fonts it never uses. If the page header changes between pages the estimate may be slightly off, but the drawing checks the margin for itself, so nothing is lost.

Continuation pages need care about Cellamodi. Ujoldal calls Cellazar first, which draws any row still being gathered. In the middle of another template's row that would drop a foreign row between two halves. I therefore split the part that leaves the page into Lapzar and use only that between the pieces. The page turn before the row keeps calling Ujoldal as now. Because that call may clear the cells of template 1, the row is laid out again after it, which matches the present order of reading adat after the turn.

The loop must always end. Kirajzol draws at least one line of every unfinished cell even when none fits, so each pass makes progress, even if headers leave hardly any space or a caller sets Position very low. It also means a one-line row is still drawn wherever the caller puts it on a fresh page. A tolerance of 0.01 mm keeps a row that just passed the height check from being split by floating point rounding.

Column headers and the title lines from Szovegsor are drawn with egyben set, so they come out in one piece with the same fonts, coordinates and advance as before. TablazatSorMaxHeight must go on returning the full height including the 1.5 mm gap, since the voucher code passes it to Soremeles; Magassag gives the same maximum over the cells. The gap now appears in two calculations, so I give it a name, SORKOZ.

One thing a caller can notice is that a single TablazatSorRajzol may now begin several pages. The voucher code takes its first page from AktualisOldalszam and numbers a range, which should absorb extra pages. It also draws vertical lines between two stored heights with FuggVonalrajzolPozicioba, and those probably assume that both heights are on one page. That only matters for a row that is cut off today, but it still has to be checked with a very long voucher item.

A test should pin a row of many short lines separated by line breaks: the page count must match the line count, and the last line must be in the saved text. A second should start the tall row halfway down a page and expect its beginning there. A third should give the list a page header and column header and expect both on each continuation page. Beside these, a short row near the margin must still move whole, and a row pending from Cellamodi must come out once, after the tall row of another template.

@@ -40,7 +40,7 @@
     /// <summary>
     /// Report page model drawn with PDFsharp. Lengths are millimetres. Position is the height of
     /// the drawing line above the bottom edge, so it decreases down the page; a page is begun by
-    /// the first drawing on it.
+    /// the first drawing on it. A table row taller than a page goes on over the following pages.
     /// </summary>
     public class TPDFReport
     {
@@ -62,6 +62,20 @@
         double? pos;
         int listakod, oszlop, cellasor = -1;
         bool fofejlecvolt;
+        double fofejlecmag;
+
+        /// <summary>Gap above the text of a row, for rules.</summary>
+        const double SORKOZ = 1.5;
+
+        /// <summary>A cell of a laid out row: its wrapped lines, their place across the page and height; kesz lines are drawn already.</summary>
+        class Cella
+        {
+            public List<string> sorok;
+            public XFont font;
+            public XStringFormat fmt;
+            public double x, szel, sormag;
+            public int kesz;
+        }
 
         static TPDFReport()
         {
@@ -84,6 +98,7 @@
                 gfx = null;
                 pos = null;
                 fofejlecvolt = false;
+                fofejlecmag = 0;
                 foreach (var t in r) t.fejleclap = 0;
             }
             kellsave = !kepernyore;
@@ -150,53 +165,98 @@
             return sorok;
         }
 
-        /// <summary>Height of one row of t with the given cells, drawn at Position (below a 1.5 mm gap for rules) when rajzol.</summary>
-        double Sor(TPDFSor t, string[] cellak, int stilus, int[] cstilus, bool rajzol)
-        {
+        /// <summary>Lays out one row of t with the given texts, each wrapped to its column; draws nothing.</summary>
+        List<Cella> Elrendez(TPDFSor t, string[] szovegek, int stilus, int[] cstilus)
+        {
+            var cellak = new List<Cella>();
             double szel = (Lapjobbszel - Lapbalszel) * t.tablaszelesseg / 100;
-            double x = Lapbalszel + (Lapjobbszel - Lapbalszel) * t.balmargo / 100, mag = 0;
+            double x = Lapbalszel + (Lapjobbszel - Lapbalszel) * t.balmargo / 100;
             for (int i = 0; i < t.oszlopokszama; x += szel * t.szelesseg[i++] / 100)
             {
                 double w = szel * t.szelesseg[i] / 100 - 1;
                 if (w <= 0) continue;
                 var f = Font(t.fontsize, stilus | cstilus[i]);
-                var sorok = Tordel(cellak[i], f, w);
-                double lh = f.GetHeight() / PT;
-                mag = Math.Max(mag, sorok.Count * lh);
-                var fmt = t.obj_align[i] == AlignType.JobbraCelba ? XStringFormats.TopRight
-                    : new[] { XStringFormats.TopLeft, XStringFormats.TopCenter, XStringFormats.TopRight }[Math.Clamp(t.igazitas[i], 0, 2)];
-                for (int k = 0; rajzol && k < sorok.Count; k++)
-                    if (sorok[k].Length > 0)
-                        G.DrawString(sorok[k], f, XBrushes.Black, new XRect((x + 0.5) * PT, Y(Position - 1.5 - k * lh), w * PT, lh * PT), fmt);
-            }
-            return mag + 1.5;
-        }
-
-        public double TablazatSorMaxHeight(int sor) => Sor(r[sor], r[sor].adat, r[sor].fontstyle, r[sor].cfontsstyle, false);
+                cellak.Add(new Cella
+                {
+                    sorok = Tordel(szovegek[i], f, w),
+                    font = f,
+                    fmt = t.obj_align[i] == AlignType.JobbraCelba ? XStringFormats.TopRight
+                        : new[] { XStringFormats.TopLeft, XStringFormats.TopCenter, XStringFormats.TopRight }[Math.Clamp(t.igazitas[i], 0, 2)],
+                    x = x + 0.5,
+                    szel = w,
+                    sormag = f.GetHeight() / PT
+                });
+            }
+            return cellak;
+        }
+
+        List<Cella> AdatCellak(TPDFSor t) => Elrendez(t, t.adat, t.fontstyle, t.cfontsstyle);
+
+        List<Cella> FejlecCellak(TPDFSor t) => Elrendez(t, t.fejlecadat, t.fejfontstyle, t.cfejfontsstyle);
+
+        /// <summary>Height of a laid out row with its gap, counting at most legfeljebb lines of each cell.</summary>
+        static double Magassag(List<Cella> cellak, int legfeljebb = int.MaxValue) =>
+            cellak.Select(c => Math.Min(c.sorok.Count, legfeljebb) * c.sormag).DefaultIfEmpty(0).Max() + SORKOZ;
+
+        /// <summary>
+        /// Draws the lines not yet drawn at Position, which moves below them: all when egyben, else
+        /// those that fit above the bottom margin, but at least one of each unfinished cell.
+        /// True when lines are left for another page.
+        /// </summary>
+        bool Kirajzol(List<Cella> cellak, bool egyben)
+        {
+            double mag = 0;
+            foreach (var c in cellak)
+            {
+                int db = c.sorok.Count - c.kesz;
+                if (!egyben) db = Math.Min(db, Math.Max(1, (int)((Position - SORKOZ - Alsomargo + 0.01) / c.sormag)));
+                for (int k = 0; k < db; k++)
+                    if (c.sorok[c.kesz + k].Length > 0)
+                        G.DrawString(c.sorok[c.kesz + k], c.font, XBrushes.Black, new XRect(c.x * PT, Y(Position - SORKOZ - k * c.sormag), c.szel * PT, c.sormag * PT), c.fmt);
+                c.kesz += db;
+                mag = Math.Max(mag, db * c.sormag);
+            }
+            Position -= mag + SORKOZ;
+            return cellak.Any(c => c.kesz < c.sorok.Count);
+        }
+
+        public double TablazatSorMaxHeight(int sor) => Magassag(AdatCellak(r[sor]));
+
+        /// <summary>Draws the column header of t with the rule below it.</summary>
+        void Oszlopfejlec(TPDFSor t)
+        {
+            Kirajzol(FejlecCellak(t), true);
+            Vonalrajzol((int)t.balmargo, (int)(t.balmargo + t.tablaszelesseg));
+            t.fejleclap = AktualisOldalszam;
+        }
 
         /// <summary>
         /// Draws row template sor, below its column header when fejlec. A row that does not fit
         /// above the bottom margin, or whose newlap is set, goes on a new page, where the list's
-        /// page header and the column header of a table that has one come again.
+        /// page header and the column header of a table that has one come again. A row too tall
+        /// for any page begins where it is and goes on over pages begun in the same way.
         /// </summary>
         public void TablazatSorRajzol(int sor, bool fejlec)
         {
             var t = r[sor];
-            double fm = fejlec ? Sor(t, t.fejlecadat, t.fejfontstyle, t.cfejfontsstyle, false) : 0;
-            if (gfx != null && (t.newlap != 0 || Position - fm - TablazatSorMaxHeight(sor) < Alsomargo))
+            var cellak = AdatCellak(t);
+            double fm = fejlec || t.fejleclap > 0 ? Magassag(FejlecCellak(t)) : 0, mag = Magassag(cellak);
+            if (mag > PageHeight() - Felsomargo - Alsomargo - fofejlecmag - fm) mag = Magassag(cellak, 1);
+            if (gfx != null && (t.newlap != 0 || Position - (fejlec ? fm : 0) - mag < Alsomargo))
             {
                 Ujoldal();
+                cellak = AdatCellak(t); // Ujoldal clears template 1 when it draws a row gathered by Cellamodi
                 if (fofejlecvolt) FoFejlecPrint();
                 fejlec |= t.fejleclap > 0;
             }
             t.newlap = 0;
-            if (fejlec)
-            {
-                Position -= Sor(t, t.fejlecadat, t.fejfontstyle, t.cfejfontsstyle, true);
-                Vonalrajzol((int)t.balmargo, (int)(t.balmargo + t.tablaszelesseg));
-                t.fejleclap = AktualisOldalszam;
-            }
-            Position -= Sor(t, t.adat, t.fontstyle, t.cfontsstyle, true);
+            if (fejlec) Oszlopfejlec(t);
+            while (Kirajzol(cellak, false))
+            {
+                Lapzar();
+                if (fofejlecvolt) FoFejlecPrint();
+                if (t.fejleclap > 0) Oszlopfejlec(t);
+            }
         }
 
         /// <summary>Draws template sor with its column header at the top of each page and clears its cells.</summary>
@@ -211,6 +271,12 @@
         public void Ujoldal()
         {
             Cellazar();
+            Lapzar();
+        }
+
+        /// <summary>Leaves the page, also within a row; a row gathered by Cellamodi stays gathered.</summary>
+        void Lapzar()
+        {
             gfx = null;
             pos = null;
             bujlap = true;
@@ -262,7 +328,7 @@
             t.szelesseg[0] = 100;
             t.igazitas[0] = igazitas;
             t.adat[0] = szoveg;
-            Position -= Sor(t, t.adat, stilus, t.cfontsstyle, true);
+            Kirajzol(Elrendez(t, t.adat, stilus, t.cfontsstyle), true);
         }
 
         /// <summary>Prints the page header: company and date, the list title, its filter lines.</summary>
@@ -277,6 +343,7 @@
             Vonalrajzol(0, 100);
             Soremeles(1);
             fofejlecvolt = true;
+            fofejlecmag = p - Position;
             bujlap = false;
         }
 
